Saving a model whose texture is a 32-bit image produces a broken file. The texture writer only knows 24-bit and 16-bit images and silently writes nothing for anything else. The texture block is then missing from the file, so the height data that follows lands at the wrong offset and cannot be read back.

32-bit textures should be saved the same way 24-bit ones are: three colour planes of width × height bytes, with the unused fourth byte dropped. The file layout stays unchanged, and 24-bit and 16-bit output stays byte for byte identical.

In `SaveData` the texture goes out through `WriteBytes` right before the height data. When there is no texture, the code seeks forward by `ImageWidth * ImageHeight * 3` bytes instead. Its own comment says this is done so the height data starts at the same offset whether or not a texture is present. So the format expects the texture block to be exactly width × height × 3 bytes, laid out as planes.

`WriteBytes` has a branch for `BitCount == 24` that reorders the pixels into three planes, and a branch for `BitCount == 16` that writes plain rows. Any other bit count falls through and writes nothing. A 32-bit texture therefore leaves a hole of zero bytes where the file needs width × height × 3. Unlike the missing-texture case, there is no seek to make up for it. `WriteBytes(bw, data.ModelData.HeightData.DibHeight)` then starts early and the file is unreadable past that point. No exception is raised, so the caller sees a successful save.

The 24-bit loop itself is already almost general. It steps through the source by `iBytePerPix`, and the inner loop over `n` picks which byte of the pixel goes into which plane. In that loop the source step and the number of planes happen to be the same number, because both come from `BitCount/8`. A 32-bit pixel needs a source step of 4 but only 3 planes. The natural fix is to separate those two counts.

I will move the plane reordering into a private helper, `WritePlanes`. It takes the source bytes, width, height, the source bytes per pixel, the number of planes to emit and the output buffer size. The 24-bit branch calls it with 3, 3 and `dib.DibSize`. A new 32-bit branch calls it with 4, 3 and `iStride * iBits * 3`.

I keep `dib.DibSize` as the buffer size for 24-bit on purpose. The current code allocates `pTmp` with that size and writes the whole buffer. If `DibSize` were ever larger than width × height × 3, the trailing zeros it writes today must keep coming out the same way. For 32-bit, `DibSize` would be width × height × 4, which is the wrong block length. So that branch has to size the buffer from the plane size times three, which is exactly what the missing-texture seek assumes.

I considered a few other approaches. I could convert the 32-bit image to 24-bit first and feed it through the existing branch, but that adds a copy and an allocation of the same size for nothing. I could also copy the 24-bit loop into a second branch with the inner bound changed, but that leaves two copies of a fiddly index calculation to keep in step. A shared helper with an explicit plane count keeps one loop and makes the reason for the 3 visible at each call site.

For the drop itself: the fourth byte is discarded because the stored format has only three planes. I am not changing the format or the `ImageType` value written earlier. Whether the loader pays any attention to `ImageType` beyond reading it probably needs checking. Since the block size now matches the 24-bit case exactly, the offsets the loader computes stay correct either way.

Take a 2×2 32-bit texture. Today `WriteBytes` emits 0 bytes, while the format reserves 2*2*3 = 12, so the height data begins 12 bytes early. With the change, the helper uses a plane size of 4 and a source line of 8 bytes. Output row r reads source row 1−r. Byte n of pixel x in output row r comes from source offset (1−r)*8 + x*4 + n and goes to n*4 + r*2 + x. Exactly 12 bytes are written, and the height data starts where the loader expects it.

A 2×2 24-bit texture goes through the same index arithmetic as before. The source line is 6 bytes, the source offset is (1−r)*6 + x*3 + n, the destination is n*4 + r*2 + x, and the buffer is `DibSize` long. Its output does not change.

`WriteBytes` is also used for `DibHeight`. That is probably always 16-bit, so it stays on the row branch. If a 32-bit height image ever reached it, it would now get three planes instead of nothing, which is no worse than today's silent gap. Bit counts other than 16, 24 and 32 still write nothing, and the header comment on `WriteBytes` will say so along with the new 32-bit behaviour. I also add a short comment at the texture call in `SaveData` so the link between the block size and the missing-texture seek is stated in one place.

A test should save a small 24-bit texture and compare the bytes with today's output. It should save a 32-bit texture with distinct values in all four bytes of each pixel, check that the block is width × height × 3 long, that each plane holds bytes 0, 1 and 2 in bottom-up row order, and that no fourth-byte value appears. It should also confirm that the height data that follows loads correctly in both cases.

@@ -139,6 +139,8 @@
 
 				if (data.ModelData.DibTexture != null)
 				{
+					// 24-bit and 32-bit textures both produce width*height*3 bytes here, matching the
+					// skip below. The fourth byte of a 32-bit pixel is not stored.
 					WriteBytes(bw, data.ModelData.DibTexture);
 				}
 				else
@@ -162,38 +164,27 @@
 		/// <param name="dib">データ。</param>
 		protected void WriteBytes(BinaryWriter bw, Dib dib)
 		{
-			// Writes 24-bit images as three whole planes (byte n of every pixel, one plane after
-			// another) and 16-bit images as plain rows. Both go from the last row in memory to the
-			// first. Rows are taken as width × bytes per pixel with no padding. Other bit counts
-			// write nothing.
+			// Writes 24-bit and 32-bit images as three whole planes (byte n of every pixel for
+			// n = 0..2, one plane after another; the fourth byte of a 32-bit pixel is dropped) and
+			// 16-bit images as plain rows. Both go from the last row in memory to the first. Rows
+			// are taken as width × bytes per pixel with no padding. Other bit counts write nothing.
 			int iStride = dib.Width;
 			int iBits = dib.Height;
 			byte[] pBuf;
 
 			if (dib.BitCount == 24)
 			{
-				byte[] pTmp = new byte[dib.DibSize];
 				byte[] pSrc = new byte[dib.DibSize];
 				Marshal.Copy(dib.DibBits, pSrc, 0, dib.DibSize);
-
-				int iBytePerPix = dib.BitCount/8;
-				int iBytePerLineSrc = iBytePerPix * iStride;
-				int iPlaneSize = iBits * iStride;
-				int iPtrSrc = (iBits - 1) * iBytePerLineSrc;
-				int iPtrDest = 0;
-				for (uint y = (uint)iBits; y > 0; y--, iPtrSrc -= iBytePerLineSrc, iPtrDest += iStride)
-				{
-					for (int x = 0, iSrc = iPtrSrc; x < iStride; x++, iSrc += iBytePerPix)
-					{
-						for (int n = 0, iDest = iPtrDest + x; n < iBytePerPix; n++, iDest += iPlaneSize)
-						{
-							// Example for a 2x2 image: the plane size is 4, so byte n of pixel x
-							// in output row r goes to n*4 + r*2 + x.
-							pTmp[iDest] = pSrc[iSrc + n];
-						}
-					}
-				}
-				bw.Write(pTmp);
+				WritePlanes(bw, pSrc, iStride, iBits, 3, 3, dib.DibSize);
+			}
+			else if (dib.BitCount == 32)
+			{
+				// Only the first three bytes of each pixel are written, so the block is
+				// width*height*3 bytes long like a 24-bit texture.
+				byte[] pSrc = new byte[dib.DibSize];
+				Marshal.Copy(dib.DibBits, pSrc, 0, dib.DibSize);
+				WritePlanes(bw, pSrc, iStride, iBits, 4, 3, iStride * iBits * 3);
 			}
 			else if (dib.BitCount == 16)
 			{
@@ -207,5 +198,35 @@
 				}
 			}
 		}
+
+		/// <summary>画素データを面ごとに並べ替えてストリームに書き込む。</summary>
+		/// <param name="bw">ストリーム。</param>
+		/// <param name="pSrc">元の画素データ。</param>
+		/// <param name="iStride">幅。</param>
+		/// <param name="iBits">高さ。</param>
+		/// <param name="iBytePerPix">元データの1画素あたりのバイト数。</param>
+		/// <param name="iPlaneCount">書き込む面の数。</param>
+		/// <param name="iBufSize">書き込むバッファのサイズ。</param>
+		private void WritePlanes(BinaryWriter bw, byte[] pSrc, int iStride, int iBits, int iBytePerPix, int iPlaneCount, int iBufSize)
+		{
+			byte[] pTmp = new byte[iBufSize];
+			int iBytePerLineSrc = iBytePerPix * iStride;
+			int iPlaneSize = iBits * iStride;
+			int iPtrSrc = (iBits - 1) * iBytePerLineSrc;
+			int iPtrDest = 0;
+			for (uint y = (uint)iBits; y > 0; y--, iPtrSrc -= iBytePerLineSrc, iPtrDest += iStride)
+			{
+				for (int x = 0, iSrc = iPtrSrc; x < iStride; x++, iSrc += iBytePerPix)
+				{
+					for (int n = 0, iDest = iPtrDest + x; n < iPlaneCount; n++, iDest += iPlaneSize)
+					{
+						// Example for a 2x2 image: the plane size is 4, so byte n of pixel x
+						// in output row r goes to n*4 + r*2 + x.
+						pTmp[iDest] = pSrc[iSrc + n];
+					}
+				}
+			}
+			bw.Write(pTmp);
+		}
 	}
 }
